When a spawn point asks for a new ability and rules out a type, picking the replacement costs more than it should. If the ruled-out type currently has the lowest weight, every slot is searched again after each small raise of that one weight, although no other weight has moved. This happens while spawn points are being assigned, so the cost should not depend on how far behind the ruled-out type is. Searching the weights once per assignment should be enough. The type handed out, the resulting weights and the random numbers consumed must stay exactly as they are today.

InitSpawnPoint starts with randomIndex equal to the excluded type and loops until the two differ. Every pass calls GetMinFrequencyIndex, which walks all the weights, and then raises the slot it found by Random.Range(1, 10), so by 1 to 9. When the lowest slot is the excluded one, the pass has only nudged that slot upward and everything is searched again. The number of full searches therefore depends on how far the excluded weight lies below the others.

The repeated search is wasted because only one number changes between passes. As long as the loop keeps landing on the excluded slot, the other weights stand still, and so does the best candidate among them. That candidate is what the loop finally settles on. I can find it in a single search that skips the excluded slot, and then compare just two weights while the excluded one catches up.

The caller that matters is the spawn point itself, which passes its current type as the exclusion. That probably happens each time a point is refilled during play, though I infer it from the call and have not measured it. With so few slots the saving per call is small, but it comes from work that has no effect on the outcome, and it removes the dependence on the gap between weights.

Take weights 12, 15, 4, 14, 13 for slots 1 to 5, slot 3 excluded, and draws of 2, 1, 3, 4 and 5. Today slot 3 is found four times and goes through 6, 7, 10 and 14. The fifth search finds slot 1 at 12 and raises it to 17. That is five searches, each comparing five slots. With the new lines one search skips slot 3 and returns slot 1. Four raises take slot 3 to 14 with the same draws, and the fifth draw takes slot 1 to 17. The type, weights and order of draws are identical.

I considered replacing the repeated raises with one calculated jump past the runner-up, which would also drop the inner loop. That would change how many random numbers are consumed and where the excluded weight ends up, and so alter later picks. Keeping the weights in a sorted structure is another option, but it needs upkeep on every raise and is hard to justify for five slots. Keeping the individual raises and dropping only the searches is the smallest step that leaves the balancing alone.

Ties need care. The search uses a strict less-than, so the lowest index wins among equal weights. The two-way comparison has to apply the same rule, or an excluded slot could be raised once too often or too seldom. With weights 3, 7, 2, 9, 5 and slot 3 excluded, a draw of 1 brings slot 3 level with slot 1 at 3, and slot 1 is picked because its index is lower. If slot 1 were the excluded one and level with the candidate, it would still come first and need another raise. IsPickedBefore spells this out, and the comment on the weight array states the order both places rely on.

AbilityType.None needs its own handling. Its slot stays at 0 according to the header's scheme of weighted slots 1 to 5, so comparing it with the pick would find it lower and start raising it, which today's loop never does. The raise loop therefore runs only for an index above 0 and below the array length. The upper bound matters too: at present an excluded value without a slot simply never matches the pick, and it should go on being harmless instead of causing an out-of-range access. With None excluded and weights 3, 7, 2, 9, 5, slot 3 is picked and gains 1 to 9, as before.

The search itself has to start on a slot that is allowed. It begins at slot 1, or at slot 2 when slot 1 is excluded, and continues from the next one, which also drops the present comparison of slot 1 with itself. The parameters of InitSpawnPoint and its default of None stay as they are, so existing calls compile and behave the same. GetMinFrequencyIndex takes the excluded index now, but it is private to the class.

A test should seed UnityEngine.Random, set known weights and compare the chosen type, all final weights and the next random value against the present behaviour. The cases worth pinning are an excluded slot far below the rest, an excluded slot that is not the lowest, ties on either side of the candidate, slot 1 excluded, and None.

@@ -1,7 +1,8 @@
 /*
  * Gives each child spawn point an ability type while balancing how often each type is handed out.
  * Slots 1 to 5 of a weight array start with random values. Each assignment picks the lowest weight
- * and then raises it, so types handed out recently are less likely to be picked next.
+ * and then raises it, so types handed out recently are less likely to be picked next. The weights
+ * are searched once per assignment, also when a type is excluded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class AbilitySpawnManager : MonoBehaviour {
 
+    // Indexed by AbilityType. The lowest weight is picked first, and the lowest index on ties.
     int[] abilitySpawnFrequency;
 
     List<AbilitySpawnPoint> spawnPoints = new List<AbilitySpawnPoint>();
@@ -41,15 +43,22 @@
 
     public void InitSpawnPoint(AbilitySpawnPoint spawnPoint, AbilityType predicate = AbilityType.None)
     {
-        int randomIndex = (int)predicate;
-        // Repeats until the pick differs from the excluded type. With None excluded, one pass is
-        // enough, since the minimum search skips slot 0. E.g. weights 3,7,2,9,5 for slots 1 to 5
-        // pick slot 3, which then gains 1 to 9.
-        while (randomIndex == (int)predicate)
+        int excludedIndex = (int)predicate;
+        int randomIndex = GetMinFrequencyIndex(excludedIndex);
+
+        // An excluded type that is due before the pick is raised until it falls behind. No other
+        // weight moves meanwhile, so the pick stays valid. None has no weight to raise.
+        // E.g. weights 3,7,2,9,5 for slots 1 to 5 with slot 3 excluded pick slot 1, after slot 3
+        // has been raised to 3 or more. With None excluded they pick slot 3.
+        if (excludedIndex > 0 && excludedIndex < abilitySpawnFrequency.Length)
         {
-            randomIndex = GetMinFrequencyIndex();
-            abilitySpawnFrequency[randomIndex] += Random.Range(1, 10);
+            while (IsPickedBefore(excludedIndex, randomIndex))
+            {
+                RaiseFrequency(excludedIndex);
+            }
         }
+
+        RaiseFrequency(randomIndex);
 
         spawnPoint.Init((AbilityType)randomIndex, this);
     }
@@ -62,14 +71,14 @@
         }
     }
 
-    int GetMinFrequencyIndex()
+    int GetMinFrequencyIndex(int excludedIndex)
     {
-        int minValue = abilitySpawnFrequency[1];
-        int minIndex = 1;    // NOT INCLUDE THE 'AbilityType.None'
-        for (int i = 1; i < abilitySpawnFrequency.Length; i++)
+        int minIndex = excludedIndex == 1 ? 2 : 1;    // NOT INCLUDE THE 'AbilityType.None'
+        int minValue = abilitySpawnFrequency[minIndex];
+        for (int i = minIndex + 1; i < abilitySpawnFrequency.Length; i++)
         {
             // Strict less-than keeps the lowest index on ties.
-            if (abilitySpawnFrequency[i] < minValue)
+            if (i != excludedIndex && abilitySpawnFrequency[i] < minValue)
             {
                 minValue = abilitySpawnFrequency[i];
                 minIndex = i;
@@ -78,4 +87,17 @@
 
         return minIndex;
     }
+
+    void RaiseFrequency(int index)
+    {
+        abilitySpawnFrequency[index] += Random.Range(1, 10);
+    }
+
+    // Must order ties the same way as GetMinFrequencyIndex.
+    bool IsPickedBefore(int index, int otherIndex)
+    {
+        int value = abilitySpawnFrequency[index];
+        int otherValue = abilitySpawnFrequency[otherIndex];
+        return value < otherValue || (value == otherValue && index < otherIndex);
+    }
 }
